In the hero ranking list, the New, up and down markers after a hero's rank are drawn in the same color as the rank number, so a climb and a drop are hard to tell apart at a glance. I'd like an inspector option on the ranking icon view that gives each of the three markers its own configurable color, while the number keeps the label's color. It should be off by default so existing prefabs look the same. Labels with rich text disabled must never show raw tags, and the animated ranking entry's text must not change.

The rank label is one string. GetTextRank starts from the rank number followed by 位 and appends at most one marker: "(New)" when IsNew is set, an up arrow with the amount when Change is positive, or a down arrow with the absolute amount when Change is negative. HeroRankChanged assigns that string directly to Rank.text. Nothing in it carries color, so the marker always takes whatever color the label has, and the only difference between a climb and a drop is the direction of a small arrow.

Rank is a TextMeshProUGUI, and TextMeshPro understands inline color tags. That makes it possible to color only the marker inside the existing label. The alternative is a second text component for the marker, but that would need a new reference wired on every prefab and some layout work to keep the marker next to a number of varying width. Setting Rank.color would be simpler still, but it would tint the number along with the marker, which is not what is wanted.

The constraint that shapes the design is that GetTextRank is public and static, and the animated ranking view calls it with a number and a HeroRank and puts the result straight into a label. That call has to keep compiling and keep getting the same plain string. So the two-argument form stays and passes null for three colors to an overload that does the building. The precedence of New over up over down then lives in one place, and the two labels cannot drift apart in wording.

I make the color parameters nullable instead of passing a flag next to three plain colors. A null then simply means that this marker stays plain, and the two-argument form needs no dummy values. ColorMarker handles both cases: it returns the marker untouched for null and otherwise wraps it in a color tag. The parentheses are part of the marker, so they take the color too, which reads better than a colored arrow between neutral brackets.

On the component I want one switch, ColorRankChange, and three colors. The switch is false by default, so a prefab saved before these fields exist keeps its present look until someone turns it on. The colors get usable starting values, a yellow for New, a green for up and a soft red for down, so that flipping the switch gives a sensible result before anyone tunes them. They are plain public fields like Rank and Name, with tooltips because their meaning is less obvious than a reference slot.

The instance side needs one more decision, which is why BuildRankText sits between HeroRankChanged and the static method. If a prefab has rich text turned off on its label, a color tag would appear as literal characters, which is far worse than an uncolored marker. BuildRankText therefore checks Rank.richText as well as the switch, and uses the plain form when either is false. That check belongs to the view and not to the static method, because the static method knows nothing about the label its string ends up in.

Two inputs show the effect. For rank 3 with IsNew false and Change -2, the label today is 3位(↓2). With the switch off it is still exactly that. With the switch on and the starting colors it becomes 3位<color=#FF6666>(↓2)</color>, which displays the same characters with the marker in red. For rank 12 with IsNew true, today's 12位(New) becomes 12位<color=#FFCC33>(New)</color>, whatever Change holds, because New is still tested first.

The quiet cases stay quiet. An entry whose Change is 0 and which is not new gets no marker, so rank 5 gives 5位 with the switch on or off and no empty tag is emitted. A null HeroRank is still possible, since HeroRankChanged sets the label before it branches on null, and GetTextRank skips the whole marker section for it. The label then holds just the number, as it does now.

I write the tag with the RGB hex form and leave alpha out. A fade applied to the label should then probably carry over to the marker, whereas an alpha written into the tag would be one more value to keep in step. The cost is that the alpha slider on these colors has no effect, so the tooltip on the first color says so. The colors are read when the label is built, so changing them in play mode shows up the next time HeroRankChanged runs, which is enough for a setting meant for prefabs.

One consequence to keep in mind is that with the switch on, Rank.text contains markup. Code that reads the string back and expects only the visible characters would be surprised. I think that is unlikely for a display label, but it should be checked before the switch is enabled on a shared prefab. The animated entry keeps plain markers even when the switch is on, as requested. If it should match later, the overload is public and can be called from there with colors.

Tests should pin the static method first, since it needs no scene. The two-argument form must return 3位(↓2), 12位(New) and 5位 for the inputs above, and the overload with three nulls must agree with it. With colors passed, only the color for the chosen marker may appear, and the number must sit outside the tag. On the view, two cases matter: switch on with rich text enabled gives the tagged string, and switch on with rich text disabled gives the plain one.

@@ -2,7 +2,8 @@
  * Shows a hero icon, rank text and name for one ranking entry. HeroIconChanged creates the icon
  * view, and NumChanged stores the rank number. HeroRankChanged fills the text and either loads the
  * ranked hero into the icon or clears it. The static GetTextRank builds the rank label, and the
- * animated entry view uses it too.
+ * animated entry view uses its plain form too. When ColorRankChange is on, this view colors the
+ * New, up or down marker of its own label through the GetTextRank overload that takes colors.
  */
 using UnityEngine;
 using TMPro;
@@ -12,6 +13,19 @@
     public GameObject HeroIconPrefab;
     public TextMeshProUGUI Rank;
     public TextMeshProUGUI Name;
+
+    [Header("Rank change marker")]
+    [Tooltip("Draws the New, up and down markers in their own colors. Needs rich text on the Rank label.")]
+    public bool ColorRankChange = false;
+
+    [Tooltip("Color of the New marker. Alpha is ignored here and for the other marker colors.")]
+    public Color RankNewColor = new Color(1f, 0.8f, 0.2f);
+
+    [Tooltip("Color of the marker for a hero that moved up.")]
+    public Color RankUpColor = new Color(0.2f, 0.8f, 0.2f);
+
+    [Tooltip("Color of the marker for a hero that moved down.")]
+    public Color RankDownColor = new Color(1f, 0.4f, 0.4f);
 
     private int _num;
 
@@ -39,7 +53,7 @@
         HeroIconViewModel viewModel = HeroRankingIcon.HeroIcon;
         if (viewModel != null)
         {
-            Rank.text = GetTextRank(_num, heroRank);
+            Rank.text = BuildRankText(heroRank);
             if (heroRank == null)
             {
                 // Setting Attack before None makes the final assignment a real change even when
@@ -68,6 +82,26 @@
         }
     }
 
+    private string BuildRankText(HeroRank heroRank)
+    {
+        // A label with rich text turned off would show the color tags as literal characters, so
+        // it gets the plain form even when coloring is on.
+        if (!ColorRankChange || !Rank.richText)
+        {
+            return GetTextRank(_num, heroRank);
+        }
+        return GetTextRank(_num, heroRank, RankNewColor, RankUpColor, RankDownColor);
+    }
+
+    private static string ColorMarker(string marker, Color? color)
+    {
+        if (!color.HasValue)
+        {
+            return marker;
+        }
+        return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(color.Value), marker);
+    }
+
     public override void NumChanged(int arg1)
     {
         base.NumChanged(arg1);
@@ -76,23 +110,31 @@
 
     public static string GetTextRank(int rank, HeroRank heroRank)
     {
+        return GetTextRank(rank, heroRank, null, null, null);
+    }
+
+    // Each color applies to one kind of marker and never to the rank number. A null color leaves
+    // that marker plain. Any other color puts a rich text tag into the result, so the label that
+    // shows it must have rich text enabled.
+    public static string GetTextRank(int rank, HeroRank heroRank, Color? newColor, Color? upColor, Color? downColor)
+    {
         // Builds the rank label and appends either New, an upward change or a downward change,
-        // with New taking precedence. Rank 3 with Change -2 gives 3位(↓2), and Change 0 adds
-        // nothing.
+        // with New taking precedence. Rank 3 with Change -2 gives 3位(↓2) when downColor is
+        // null, and Change 0 adds nothing.
         string txt = string.Format("{0}位", rank);
         if (heroRank != null)
         {
             if (heroRank.IsNew)
             {
-                txt += "(New)";
+                txt += ColorMarker("(New)", newColor);
             }
             else if (heroRank.Change > 0)
             {
-                txt += string.Format("(↑{0})", heroRank.Change);
+                txt += ColorMarker(string.Format("(↑{0})", heroRank.Change), upColor);
             }
             else if (heroRank.Change < 0)
             {
-                txt += string.Format("(↓{0})", Mathf.Abs(heroRank.Change));
+                txt += ColorMarker(string.Format("(↓{0})", Mathf.Abs(heroRank.Change)), downColor);
             }
         }
         return txt;
